The Cuddly monster's death explosion fires later than ExplosionDelay says. The timer is checked before time is added, so it waits one or two frames past the delay. A delay of zero still waits at least one frame. Designers should be able to rely on the explosion happening on the frame the delay runs out, and on a zero delay meaning the explosion happens as the monster dies. A Killed event raised while the explosion is going off must not start a second countdown. An optional "Death" animation state should face the same cardinal direction as Walk, Melee and Ground Pound.

Today the Killed handler is an inline lambda that sets _isDead when an Explosive is assigned. Update then runs a check-then-add countdown. It tests _explosionTimer > ExplosionDelay first and only adds Time.deltaTime in the else branch. The existing comment already spells out the result: with ExplosionDelay 1 and 0.25 s frames, the timer reaches 1.0 after the fourth call, fails the strict comparison on the fifth, and fires on the sixth. The monster therefore sits dead for about half a second longer than configured. Both the ordering and the strict comparison add lag.

Zero delay shows the same problem. With ExplosionDelay 0, the first Update after death compares 0 > 0, which is false, so it adds the frame time. Only the second Update fires. A designer who sets the delay to zero to mean "explode on death" gets a two-frame gap, and the gap varies with frame rate.

The simplest fix the code itself suggests is to flip the strict comparison to >=. That alone would still fire a frame late, because the add happens after the check. It would also still never fire on the dying frame itself, since Update only sees the flag on a later frame. I want the countdown to add first and then compare with >=. I also want the zero or negative delay to be handled inside the Killed handler, so the explosion can happen synchronously with death.

Moving the detonation into the Killed path brings in re-entrancy. If TriggerExplosion damages the monster itself, which is plausible for a self-destructing enemy, Killed may be raised again from inside the call. With the old ordering, that nested Killed would set _isDead to true, and the cleanup right after TriggerExplosion would clear it again, so nothing repeated. I keep that property. The new handler, OnKilled, returns early if _isDead is already set and otherwise sets _isDead before doing anything else. A nested Killed during a zero-delay detonation or during a countdown is ignored. Detonate calls TriggerExplosion first and clears _isDead and _explosionTimer afterwards, the same order the current Update uses. Once the explosion is over, a later death can re-arm the countdown, as it can today.

The guard against a missing Explosive stays in the handler. It now sits at the top of OnKilled, together with the _isDead check, so Update and Detonate still only run with a non-null field. The comment that explained this beside the lambda moves into the method. Repeated Killed events during a countdown still do not restart it. Today a second Killed only sets a flag that is already true, and the new early return keeps that. Resetting _explosionTimer to zero when arming is a small defensive step. Detonate already leaves it at zero, so in normal flow the value is the same.

I am putting the handler and the detonation into named private methods instead of growing the lambda. The zero-delay path and the Update path must share exactly the same trigger-then-clear sequence. A named handler also reads better next to the state subscriptions in Start. Both methods are private, so nothing outside the class changes shape. Explosive and ExplosionDelay stay as they are.

For the animation side, Start already looks up Walk, Melee and Ground Pound by name and attaches SetAnimationByCardinalFacingDirection to each one's Enter when the state exists. I follow the same optional pattern for a "Death" state. A controller without such a state behaves exactly as before, and one with it plays a direction-matched clip while the fuse burns. The header comment describes the old counting behaviour and needs rewriting to match the new timing, the zero-delay case and the extra state. The long comment in Update that walks through the sixth-frame example becomes false and is replaced.

Two worked examples. With ExplosionDelay 1 and steady 0.25 s frames, the timer reads 0.25, 0.5, 0.75, then 1.0 after each add. The fourth Update satisfies 1.0 >= 1 and detonates, where the present code detonates on the sixth. With ExplosionDelay 0, the present code explodes on the second Update after death. The new code explodes inside the Killed handler, before any Update runs.

A test should pin these down. It should drive Update with a fixed deltaTime and assert the call count at which TriggerExplosion runs for delay 1 at 0.25 s, expecting the fourth. It should check that a zero delay explodes during Killed. It should check that a Killed raised from inside TriggerExplosion produces no second explosion and leaves the controller disarmed. It should also check that a Killed with no Explosive assigned never arms the countdown. Finally it should check that a Killed after a completed explosion arms a fresh countdown from zero.

@@ -1,7 +1,8 @@
 /*
  * Animation controller for the Cuddly monster. It sets cardinal-facing clips on its optional Walk,
- * Melee and Ground Pound states. On death it waits ExplosionDelay seconds and then triggers its
- * explosive; the Killed handler raises _isDead, and Update counts time from that point.
+ * Melee, Ground Pound and Death states. On death it arms a countdown of ExplosionDelay seconds and
+ * triggers its explosive on the frame the accumulated time reaches the delay; a delay of zero or
+ * less triggers it from the Killed handler itself.
  */
 using UnityEngine;
 
@@ -24,9 +25,7 @@
     {
         base.Start();
 
-        // _isDead is set only when an Explosive is assigned, so Update never reaches
-        // TriggerExplosion with a null field.
-        GetComponent<RNRHealthComponent>().Killed += () => { if (Explosive != null) { _isDead = true; } };
+        GetComponent<RNRHealthComponent>().Killed += OnKilled;
 
         RNRAnimationState walkState = GetAnimationState("Walk");
         if(walkState != null)
@@ -45,6 +44,12 @@
         {
             groundPoundState.Enter += SetAnimationByCardinalFacingDirection;
         }
+
+        RNRAnimationState deathState = GetAnimationState("Death");
+        if(deathState != null)
+        {
+            deathState.Enter += SetAnimationByCardinalFacingDirection;
+        }
     }
     //-------------------------------------------------------------------------
     protected override void Update()
@@ -54,21 +59,45 @@
             return;
         }
 
-        // The timer is checked before it is added to. With ExplosionDelay 1 and 0.25 s frames, it
-        // reaches 1.0 after the fourth call, fails the strict check on the fifth, and fires on the
-        // sixth.
-        if(_explosionTimer > ExplosionDelay)
+        // Time is added before the check, so the explosion fires on the frame in which the
+        // accumulated time reaches ExplosionDelay. With ExplosionDelay 1 and 0.25 s frames it
+        // fires on the fourth call.
+        _explosionTimer += Time.deltaTime;
+        if(_explosionTimer >= ExplosionDelay)
         {
-            Explosive.TriggerExplosion();
-            // Clearing the flag and the timer makes the explosion fire once per death.
-            _isDead = false;
-            _explosionTimer = 0f;
-        }
-        else
-        {
-            _explosionTimer += Time.deltaTime;
+            Detonate();
         }
     }
 	#endregion
+    //-------------------------------------------------------------------------
+    #region Private Methods
+    //-------------------------------------------------------------------------
+    private void OnKilled()
+    {
+        // Arming only happens with an Explosive assigned, so Detonate never runs with a null
+        // field. A Killed raised while already armed, including one raised from inside
+        // TriggerExplosion, is ignored.
+        if (Explosive == null || _isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
+        _explosionTimer = 0f;
+
+        if (ExplosionDelay <= 0f)
+        {
+            Detonate();
+        }
+    }
+    //-------------------------------------------------------------------------
+    private void Detonate()
+    {
+        Explosive.TriggerExplosion();
+        // Clearing the flag and the timer makes the explosion fire once per death.
+        _isDead = false;
+        _explosionTimer = 0f;
+    }
+    #endregion
 	//-------------------------------------------------------------------------
 }
